The attachment row only learns how tall it has to be while it is being painted. After a different attachment is set, or after the row gets narrower and its text wraps onto more lines, the first paint still uses the old height, so details can be cut off or empty space left behind until a later layout pass. The row should ask for the right height as soon as its attachment or its width changes, including when it has not been given a width yet. What is painted, and the height the row ends up with, should stay the same.

The cause sits in OnDraw. It calls MeasureAndDraw with the current Bounds, gets the content height back, and assigns that to HeightRequest. The comment there admits the consequence: a change in size only takes effect on a later layout pass. SetAttachment itself ends with nothing but QueueDraw, so between setting an attachment and painting it, the surrounding layout works from whatever height the previous attachment asked for, or from no request at all if the view is new.

Numbers make it concrete. Take a title 20 pixels high and four detail lines of 16 each. MeasureAndDraw starts at 10, adds 20 and 64 to reach 94, finds that larger than 74, and adds 10, giving 104. If the view previously showed an attachment with one detail line, that one came to 10 + 20 + 16 = 46, raised to 74 and padded to 84. Under the present lines the first paint of the new attachment happens in a row still asking for 84, although its text runs down to 94. With the new lines SetAttachment itself requests 104 before the redraw is queued.

The reverse switch has the same flaw with a milder symptom: the row keeps asking for 104 while its content needs 84, so there is a gap until the paint has been and gone. A narrowing row is the third case. At a width of 400 the text gets 400 - 84 - 10 = 306 pixels; at 250 it gets 156. If one of the four detail lines now wraps from 16 to 32, the content needs 120 rather than 104, and today that is again discovered only in the paint.

MeasureAndDraw already carries a draw flag, and OnDraw passes true. The tempting small fix is to call it with false from SetAttachment. That does not work as it stands, because the method sets the text color on the context before it looks at the flag, so measuring needs a drawing context that SetAttachment does not have. I could move that call behind the flag as well, but then the method takes a context that must be null in one mode and present in the other, and every step of it stays split by a condition.

I prefer to separate the two jobs. One step arranges the text: for a given width it works out each row's text, font, top, wrapping width and height. Another step paints an arranged list. A third turns the arranged list into the height request. Measuring needs only a TextLayout, which the present code already creates without involving the context, so the arranging step can run at any moment.

With that split, SetAttachment arranges the text for the current width and requests the height just before QueueDraw. For width changes I subscribe to BoundsChanged in the constructor, next to the existing ButtonPressed subscription. That handler does nothing while attachment is null, since the view may well receive bounds before anyone has given it something to show, and there is no title to measure at that point.

A view that has not been laid out yet needs care. Its width can be zero, and subtracting 84 and 10 then gives -94 as the wrapping width. The present code assigns whatever comes out of that subtraction. For an early measurement I leave the layout's width alone unless the result is positive, so each text is measured unwrapped. That is the best guess available before layout: with the four-line example it already yields 104, and once the real width arrives the handler measures again and corrects the request if something wraps.

Painting has to use exactly the same settings as measuring, or the rows would drift apart. That is why the font, text and width are applied to the layout by the arranged row itself, and both steps go through that one place. The positions come out as they do now: the title at 84 across and 10 down, each following line directly below the one before, with its own measured height.

I considered keeping the arranged rows in a field so that painting would not have to measure again. The snag is the view's Font. MeasureAndDraw reads it on every paint, so a font assigned later shows up at the next redraw with correct spacing. Stored rows would hold the old font until the next attachment or width change. Arranging afresh in OnDraw costs about what the present paint costs and avoids having to decide when a stored arrangement is stale.

For the same reason I keep a height check in OnDraw. A new font does not by itself have to change the bounds, so the paint remains the point where it is noticed. The difference is that the request is now assigned only when it differs from the one in force. In the ordinary case SetAttachment or the bounds handler has already asked for the right value and the paint leaves the layout alone, where today it assigns the property every time.

That comparison also matters for the bounds handler. Requesting a new height normally leads to new bounds, which raises the event again. On that second round the width is unchanged, the arrangement gives the same height, and nothing is assigned, so the exchange settles. A container that changes its width in response to the height, for instance by showing a scroll bar, could still cause another round, but that possibility already exists with the assignment in OnDraw.

The figures 10, 74 and 84 are spelled out across OnDraw and MeasureAndDraw, with a comment explaining that 84 is 10 + 64 + 10. Since the arithmetic now spreads over several small methods, I name the padding and derive the text's left edge from it and IconSize. The values do not change: the minimum bottom edge is still 10 + 64 = 74, and the wrapping width is still the row's width less 94. The header comment also has to be corrected, because it describes measuring as something OnDraw does through MeasureAndDraw.

For callers the visible difference is timing: HeightRequest is up to date when SetAttachment returns, rather than after a paint. The measuring work therefore also happens inside that call. It should probably run on the interface thread anyway, given that it queues a redraw. What I would still check is each toolkit the program runs on, since changing a size request from within a bounds notification is the sort of thing backends treat differently; the check in OnDraw is a reasonable safety net there.

A test should pin down the request without painting at all: set an attachment and read HeightRequest straight away, expecting 84 for content that ends above the icon's bottom edge and the text's end plus 10 for taller content. It should then switch from a tall attachment to a short one and expect the smaller value at once. A further case narrows the view until a line wraps and expects the request to grow, and one more resizes a view with no attachment and expects neither an exception nor a request. Font metrics vary between systems, so the expected heights are best computed from measured layouts and not written as fixed numbers.

@@ -1,9 +1,10 @@
 /*
  * Displays one attachment as a canvas row: its icon, a bold title, and lines of detail below.
- * SetAttachment rebuilds the icon, title and lines, then queues a redraw. OnDraw paints that state
- * through MeasureAndDraw and sets its own height request from the measured height. A context click
- * selects the attachment in the owning panel and opens a menu, and a double click opens the link
- * or file.
+ * SetAttachment rebuilds the icon, title and lines, requests the height they need, then queues a
+ * redraw. A change of bounds requests the height again, because the text may wrap differently.
+ * ArrangeText measures the text without a drawing context, and OnDraw paints what it returns. A
+ * context click selects the attachment in the owning panel and opens a menu, and a double click
+ * opens the link or file.
  */
 using WelreLio.Model;
 using static WelreLio.Platform;
@@ -16,6 +17,7 @@
 		{
 			this.panel = panel;
 			ButtonPressed += OnButtonPressed;
+			BoundsChanged += HandleBoundsChanged;
 		}
 
 
@@ -89,7 +91,19 @@
 				}
 			}
 
+			// The height is requested before painting, so the first paint already has enough room.
+			RequestHeight(ArrangeText(Bounds.Width));
 			QueueDraw();
+		}
+
+
+		void HandleBoundsChanged(object sender, System.EventArgs args)
+		{
+			// The view can receive its bounds before it has an attachment to measure.
+			if (attachment != null)
+			{
+				RequestHeight(ArrangeText(Bounds.Width));
+			}
 		}
 
 
@@ -137,21 +151,21 @@
 		private Xwt.Drawing.Image icon;
 		private string title;
 		private const int IconSize = 64;
+		private const int Padding = 10;
+		private const int TextLeft = Padding + IconSize + Padding;
 		private System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
 
 
 		protected override void OnDraw(Xwt.Drawing.Context context, Xwt.Rectangle dirtyRect)
 		{
-			// The icon sits 10 pixels from the top-left corner, so text starts at 84, which is 10
-			// + 64 + 10.
-			context.DrawImage(icon, 10, 10, IconSize, IconSize);
-
-
-			var height = MeasureAndDraw(context, Bounds, true);
-
-			// The height is measured while drawing, so a change in size only takes effect on a
-			// later layout pass.
-			HeightRequest =  height;
+			context.DrawImage(icon, Padding, Padding, IconSize, IconSize);
+
+			var rows = ArrangeText(Bounds.Width);
+			DrawText(context, rows);
+
+			// The right height has normally been requested by now. This catches a changed font,
+			// which does not have to change the bounds.
+			RequestHeight(rows);
 
 			// The top and bottom separator lines go into one path and are stroked together in the
 			// theme's separator color.
@@ -183,47 +197,90 @@
 
 
 		/// <summary>
-		/// Returns the content height, drawing the text only when draw is true. For example, a
-		/// 20-pixel title and two 16-pixel lines give y = 10 + 20 + 32 = 62. That is raised to 74,
-		/// the icon's bottom edge, and then padded to 84.
+		/// Places the title and the detail lines below each other for a view of the given width.
+		/// The list always starts with the title.
 		/// </summary>
-		private double MeasureAndDraw(Xwt.Drawing.Context context, Xwt.Rectangle bounds, bool draw)
-		{
+		private System.Collections.Generic.List<TextRow> ArrangeText(double viewWidth)
+		{
+			var rows = new System.Collections.Generic.List<TextRow>();
+			rows.Add(new TextRow { Text = title, Font = Font.WithWeight(Xwt.Drawing.FontWeight.Bold) });
+
+			foreach (string line in lines)
+			{
+				rows.Add(new TextRow { Text = line, Font = Font });
+			}
+
 			using (var layout = new Xwt.Drawing.TextLayout())
 			{
+				double y = Padding;
+
+				foreach (var row in rows)
+				{
+					row.Top = y;
+					row.Width = viewWidth - TextLeft - Padding;
+					row.ApplyTo(layout);
+					row.Height = layout.GetSize().Height;
+					y += row.Height;
+				}
+			}
+
+			return rows;
+		}
+
+
+		private static void DrawText(Xwt.Drawing.Context context, System.Collections.Generic.List<TextRow> rows)
+		{
+			using (var layout = new Xwt.Drawing.TextLayout())
+			{
 				context.SetColor(ThemeColors.TextColor);
 
-				double y = 10;
-				double textLeft = 84;
-
-				layout.Font = Font.WithWeight(Xwt.Drawing.FontWeight.Bold);
-				layout.Text = title;
-				layout.Width = bounds.Width - textLeft - 10;
-
-				if (draw)
-				{
-					context.DrawTextLayout(layout, textLeft, y);
-				}
-
-				y += layout.GetSize().Height;
+				foreach (var row in rows)
+				{
+					row.ApplyTo(layout);
+					context.DrawTextLayout(layout, TextLeft, row.Top);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Requests the height that the rows and the icon need. For example, a 20-pixel title and
+		/// two 16-pixel lines end at 10 + 20 + 32 = 62. That is raised to 74, the icon's bottom
+		/// edge, and then padded to 84.
+		/// </summary>
+		private void RequestHeight(System.Collections.Generic.List<TextRow> rows)
+		{
+			var last = rows[rows.Count - 1];
+			double height = System.Math.Max(last.Top + last.Height, Padding + IconSize) + Padding;
+
+			// An unchanged height is not assigned again, so it causes no further layout pass.
+			if (HeightRequest != height)
+			{
+				HeightRequest = height;
+			}
+		}
+
+
+		// One piece of text, which may wrap, with its font and its vertical place in the view.
+		private class TextRow
+		{
+			public string Text;
+			public Xwt.Drawing.Font Font;
+			public double Top;
+			public double Width;
+			public double Height;
+
+			public void ApplyTo(Xwt.Drawing.TextLayout layout)
+			{
 				layout.Font = Font;
-
-				foreach (string line in lines)
-				{
-					layout.Text = line;
-
-					if (draw)
-					{
-						context.DrawTextLayout(layout, textLeft, y);
-					}
-
-					y += layout.GetSize().Height;
-				}
-
-				y = System.Math.Max(y, 74);
-				y += 10;
-
-				return y;
+				layout.Text = Text;
+
+				// Before the first layout pass the view has no usable width, so the text is left
+				// unwrapped.
+				if (Width > 0)
+				{
+					layout.Width = Width;
+				}
 			}
 		}
 	}
